Grid sorting can only be toggled today. The first sort of a column is always ascending, and descending needs a second call on the same column. A screen that should open already sorted, for example newest dates first, has to call the sort twice. That causes two full reorders and makes the code look like a workaround. Callers should be able to ask for a specific column in a specific direction. The usual checks should still apply: an empty, unknown or non-sortable column changes nothing. A later header click should then toggle from that direction, as it does now.

Today the only way to record a sort for a grid is the three-argument SortGrid. It switches the grid's columns to programmatic sorting and finds the column whose DataPropertyName matches. It returns early for an empty name, a missing column or a NotSortable column. It then works out the direction from the recorded entry in ordenacoes. The result is Descending only when the recorded property is the same one and the recorded direction is Ascending. Otherwise it is Ascending. The chosen pair is stored and ordena reorders the bound BindingList<T>.

That rule fits a header click, but it ties the direction to the click history. A form that wants to open a list sorted descending by some column has only one path. It calls SortGrid once to record Ascending and then again to flip to Descending. Each call runs ordena in full: it builds the sorted copy, clears and refills the list, resets the bindings and repaints the glyphs. So the list gets sorted twice just to reach one state. The intent is also hidden behind a pair of identical calls.

I want a four-argument SortGrid overload that takes a ListSortDirection between the property name and linhasFixasNoFim. It does the same checks, then records the given direction as is and sorts. The cleanest way to keep both overloads consistent is to move the body into the new overload. The toggling overload then only computes the direction, using exactly the current expression, and passes it on.

There is one small reordering. The toggle expression now runs before the column checks instead of after them. It only reads ordenacoes and compares values, so running it for a name that is later rejected has no effect. The early return in the new overload still leaves the grid and the recorded sort unchanged. So the behaviour of every existing three-argument call stays the same.

I considered a different approach: let callers seed ordenacoes with a direction and then call the reapplying two-argument overload. That would need another public entry point just for writing the dictionary, and it would skip the column validation. A single overload that validates, records and sorts keeps the rule intact. The rule is that an entry exists only for a property that matches a sortable column. It also keeps the comment in ordena true: its two direct callers, the new overload and the reapplying one, reach it only after an entry for the grid exists.

Overload resolution needs a check. Existing calls pass a DataGridView, a string and an int. They only fit the three-argument form, because the new one has four parameters. Two-argument reapply calls are untouched.

Take a grid whose recorded sort is ("Nome", Ascending). Today, a call with "Data" records ("Data", Ascending), and reaching Descending takes a second call. With the new overload, a call with "Data" and Descending records ("Data", Descending) in one sort, and the Data header shows the descending glyph. A later header click on "Data" goes through the toggle. Because the recorded direction is not Ascending, it yields Ascending, as it would after any descending sort today.

Passing the direction the grid already has just re-sorts in that direction without flipping. That is the point of asking explicitly. A cast integer that is neither enum member behaves as Descending, because ordena tests only for Ascending in both the ordering and the glyph. I leave that as it is rather than add a guard. Tests should cover several cases:
- A single explicit Descending call orders the list descending and sets only that column's glyph.
- An explicit call on a NotSortable or unknown column leaves both list and record alone.
- A toggle call after an explicit Descending gives Ascending.
- The existing toggle sequence Ascending, Descending, Ascending on repeated calls is unchanged.
- Fixed trailing rows stay at the end with an explicit direction too.

The comments need small updates. The class header now says the pair is toggled or given explicitly. The ordenacoes note referred to the second overload, which is ambiguous with three overloads, so it should name the reapplying one.

@@ -3,7 +3,8 @@
  * they can be shown together, and sorts its bound grids itself. On Load, every grid in the form,
  * nested ones included, is switched from automatic to programmatic column sorting, and the form
  * starts re-reading bindings whose sources notify. SortGrid stores one (property, direction) pair
- * per grid and reorders, in place, the BindingList<T> behind that grid. Callers must therefore
+ * per grid, toggled by repeated calls or given explicitly, and reorders, in place, the
+ * BindingList<T> behind that grid. Callers must therefore
  * bind a BindingList<T>, directly or through a BindingSource, of the same T they pass. Messages
  * from addMessage wait until showMessages shows them in one box and clears them.
  */
@@ -27,8 +28,8 @@
         private readonly List<string> mensagens = new List<string>();
         /// <summary>
         /// The last sort of each grid. An entry is created only when SortGrid is given a property
-        /// that matches a sortable column, and entries are never removed. This lets the second
-        /// SortGrid overload reapply the sort later.
+        /// that matches a sortable column, and entries are never removed. This lets the reapplying
+        /// SortGrid overload (the one without a property) reapply the sort later.
         /// </summary>
         private readonly Dictionary<DataGridView, (string Propriedade, ListSortDirection Direcao)> ordenacoes = new Dictionary<DataGridView, (string, ListSortDirection)>();
 
@@ -57,20 +58,32 @@
         /// <summary>
         /// Sorts by one column's property. The first call for a column sorts ascending, a repeat on
         /// the same column flips the direction, and switching to another column starts ascending
-        /// again.
+        /// again. To choose the direction instead, use the overload that takes a ListSortDirection.
         /// </summary>
         public void SortGrid<T>(DataGridView grid, string dataPropertyName, int linhasFixasNoFim)
+        {
+            // Example: the recorded sort is ("Nome", Ascending) and "Nome" arrives again, so the
+            // result is Descending. If "Valor" arrives instead, or the recorded sort is
+            // descending, the result is Ascending.
+            var direcao = ordenacoes.TryGetValue(grid, out var atual) && atual.Propriedade == dataPropertyName && atual.Direcao == ListSortDirection.Ascending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            // The checks happen in the overload below, so a rejected property still leaves the
+            // grid and the recorded sort unchanged.
+            SortGrid<T>(grid, dataPropertyName, direcao, linhasFixasNoFim);
+        }
+
+        /// <summary>
+        /// Sorts by one column's property in the given direction, whatever the recorded sort was,
+        /// so a list can open already sorted descending with a single call. A later call of the
+        /// toggling overload on the same column flips from this direction.
+        /// </summary>
+        public void SortGrid<T>(DataGridView grid, string dataPropertyName, ListSortDirection direcao, int linhasFixasNoFim)
         {
             ordenacaoProgramatica(grid);
             var coluna = grid.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.DataPropertyName == dataPropertyName);
             // An empty property, one with no matching column, or a NotSortable column leaves both
             // the grid and the recorded sort unchanged.
             if (string.IsNullOrEmpty(dataPropertyName) || coluna == null || coluna.SortMode == DataGridViewColumnSortMode.NotSortable) return;
-            // Example: the recorded sort is ("Nome", Ascending) and "Nome" arrives again, so the
-            // result is Descending. If "Valor" arrives instead, or the recorded sort is
-            // descending, the result is Ascending.
-            var direcao = ordenacoes.TryGetValue(grid, out var atual) && atual.Propriedade == dataPropertyName && atual.Direcao == ListSortDirection.Ascending
-                ? ListSortDirection.Descending : ListSortDirection.Ascending;
             ordenacoes[grid] = (dataPropertyName, direcao);
             ordena<T>(grid, linhasFixasNoFim);
         }
